The user-name registration request checks whether a reply has arrived in three separate places: once for the response code, once for the error message and once for the status. The "no result yet" code of -1 is written out twice, and the parsed reply goes by two names inside the class. Anyone changing how a missing result is treated has to find and match every copy. Please simplify this so that the missing-result rule is stated once and the reply has a single name. Callers must get the same values as today, both before and after a reply.

The class keeps one piece of state that matters here: the parsed reply, which is null until something stores it. Today it lives in the private field __jsonResult and is handed out through the public read-only property jsonResult. Two places write it, Deserialize and the second phase of the dummy server step, and three methods read it: GetResCode, GetErrorMessage and GetResStatus. Each reader opens with its own test of __jsonResult against null, returns a fixed value if the test holds, and otherwise returns one member of the reply.

Nothing is wrong with the values that come out. The awkwardness is that one rule, "there is no result yet, so answer with a stand-in", is spelled three times. The -1 appears as a bare literal in two of those places, and a comment in GetResStatus says that it mirrors GetResCode. A comment that asks the reader to keep two methods in step is a good sign that the shared part belongs in one place.

The two names add a smaller cost. The property does nothing beyond returning the field, so code inside the class uses __jsonResult while code outside uses jsonResult for the same object. I turn the property into an automatic one with a private setter and drop the field. From outside it is still a public getter of the same type and name, and assignment from outside is still refused. It also still starts as null, because an automatic property of a reference type does.

For the reads I add a small private generic method, readResult_, which takes a function that picks a member from the reply and the value to give when there is no reply. It holds the only null test. GetResCode asks it for res, GetErrorMessage for msg and GetResStatus for stat. Each of the three then says just what is particular to it: which member it reads and what it answers when nothing has been stored.

The simplest alternative is a conditional expression in each method. That would be shorter, but it leaves the null test in three places, which is the very repetition I want gone. Another option is to copy the code, message and status into fields whenever a reply is stored, with the fallbacks as initial values. I reject that because it creates three more pieces of state to keep in step with jsonResult, and they would go stale if anything altered the reply object afterwards.

A placeholder reply object carrying -1 and an empty message would also remove the tests. However, jsonResult is public and is null today until a reply exists, so a placeholder could leak to code that relies on that null. It would also need to be built through a type defined elsewhere, whose construction rules I would have to check first. Reading through one method leaves the null exactly where callers can see it now.

The code -1 becomes a private constant, NO_RESULT_CODE, used by both GetResCode and GetResStatus. The empty message stays as string.Empty at its single point of use, since a name for something used once would not help anyone. I write the type argument out in each call, as int or string, so that the method's type is fixed by the call and does not depend on inference from the member's declared type.

Take a freshly made request, before any reply. Under the present lines __jsonResult is null, so GetResCode gives -1, GetErrorMessage gives an empty string and GetResStatus gives -1. Under the new lines jsonResult is null, readResult_ returns its second argument without calling the picker, and the answers are again -1, an empty string and -1. The picker must not run in that case, because it would dereference null; the early return guarantees this.

Now take a reply whose res is 0, msg is "ok" and stat is 1. The present lines skip each null branch and return 0, "ok" and 1. The new lines pass the same object to each picker and return the same three values. If a reply exists but its msg is null, both forms return null, because the fallback depends on the reply being absent and not on the member being empty. I keep that distinction on purpose.

The dummy server phase has an edge of its own. It casts the last request's result with as, so an object of another type turns into null, which is then stored and passed to Done. That stays as it is, with the store now going to jsonResult. The three readers then report the missing-result values, just as they do today. The comment on readResult_ mentions this case, so the next reader knows that null does not only mean "too early".

The login dialog creates this request by setting user_name and waiting on it, and the dummy server class takes the request in its constructor. Neither use depends on the private field, so both should compile unchanged. The marker comments around these sections suggest that they are probably laid out from a template; I leave the markers in place, and it still has to be checked whether such a template exists, because filling the sections again from it would bring the repeated tests back.

A test should pin the three answers before any reply, the three answers after a reply with distinct values for res and stat so that a swapped picker is caught, and a reply with a null msg. It should also confirm that jsonResult is null at first and is the very object that Deserialize returns afterwards. Since the three readers are protected, a small derived class in the test could expose them. A last case would give the dummy phase a result of the wrong type and expect the missing-result values.

@@ -17,8 +17,8 @@
 		private string __user_name;
 		/// __user_nameの値設定フラグ
 		private bool __user_name__set;
-		/// レスポンスjson
-		private SimJsonDebugUserNameRegist __jsonResult;
+		/// 結果がまだ無いときに返すコード
+		private const int NO_RESULT_CODE = -1;
 
 		//} ここまでフィールド定義コード　DebugUserNameRegist
 
@@ -35,7 +35,8 @@
 		public string user_name { get { return __user_name; } set { __user_name = value; __user_name__set = true; } }
 
 		/// DebugUserNameRegistのプロパティ
-		public SimJsonDebugUserNameRegist jsonResult { get { return __jsonResult; } }
+		/// レスポンスjson。結果が格納されるまでは null
+		public SimJsonDebugUserNameRegist jsonResult { get; private set; }
 
 		//} ここまでプロパティ定義コード　DebugUserNameRegist
 
@@ -63,10 +64,10 @@
 			if (jsonItem != null) {
 				SimSeqHttpRequestManager.client_wait = jsonItem.intValue;
 			}
-			// The whole parsed tree is handed on. The result is kept in __jsonResult so the Get
-			// methods below can read it.
-			__jsonResult = SimJsonDebugUserNameRegistSerializer.DeserializeJsonData(jsonData);
-			return __jsonResult;
+			// The whole parsed tree is handed on. The result is kept in jsonResult so the Get
+			// methods below can read it through readResult_.
+			jsonResult = SimJsonDebugUserNameRegistSerializer.DeserializeJsonData(jsonData);
+			return jsonResult;
 		}
 
 		/// ダミーサーバに問い合わせ
@@ -83,24 +84,31 @@
 			//} ここまでダミーサーバ終了待ちコード　DebugUserNameRegist
 			case 1:
 			//{ ここからダミータスクの結果コード　DebugUserNameRegist
-				__jsonResult = lastRequest.result as SimJsonDebugUserNameRegist;
+				jsonResult = lastRequest.result as SimJsonDebugUserNameRegist;
 				// The as cast above yields null when the last result is not a
 				// SimJsonDebugUserNameRegist, and Done then receives null.
-				Done(__jsonResult);
+				Done(jsonResult);
 				break;
 
 			//} ここまでダミータスクの結果コード　DebugUserNameRegist
 			}
 		}
+
+		/// 結果から値を取り出す。結果がまだ無いときは noResult を返す
+		private T readResult_<T>(System.Func<SimJsonDebugUserNameRegist, T> read, T noResult) {
+			// jsonResult is null before Deserialize runs, or after a failed cast of the dummy
+			// server's result. This is the only place that tests for it, and read is never
+			// called with null.
+			if (jsonResult == null) {
+				return noResult;
+			}
+			return read(jsonResult);
+		}
+
 		/// 結果のレスポンスコードを返す
 		protected override int GetResCode() {
 			//{ ここからレスポンスコード取得コード　DebugUserNameRegist
-			if (__jsonResult == null) {
-				// -1 marks that no result has been stored yet, as before Deserialize runs or after
-				// a failed cast.
-				return -1;
-			}
-			return __jsonResult.res;
+			return readResult_<int>(json => json.res, NO_RESULT_CODE);
 
 			//} ここまでレスポンスコード取得コード　DebugUserNameRegist
 		}
@@ -108,11 +116,8 @@
 		/// 結果のエラーメッセージを返す
 		protected override string GetErrorMessage() {
 			//{ ここからエラーメッセージ取得コード　DebugUserNameRegist
-			if (__jsonResult == null) {
-				// With no result, the message is an empty string rather than null.
-				return string.Empty;
-			}
-			return __jsonResult.msg;
+			// With no result, the message is an empty string rather than null.
+			return readResult_<string>(json => json.msg, string.Empty);
 
 			//} ここまでエラーメッセージ取得コード　DebugUserNameRegist
 		}
@@ -120,11 +125,7 @@
 		/// 結果のステータスコードを返す
 		protected override int GetResStatus() {
 			//{ ここからステータスコード取得コード　DebugUserNameRegist
-			if (__jsonResult == null) {
-				// Mirrors GetResCode: -1 until a result object exists.
-				return -1;
-			}
-			return __jsonResult.stat;
+			return readResult_<int>(json => json.stat, NO_RESULT_CODE);
 
 			//} ここまでステータスコード取得コード　DebugUserNameRegist
 		}
